DelayedInvoke restarts its wait on every call, so a steady stream of requests that arrive closer together than the delay postpones the method for as long as the stream lasts. Owners that need the work done now and then during a long burst have no way to ask for that.

Let an owner optionally give, when creating the manager, a maximum time in milliseconds that an invoke may be put off, counted from the first request of a burst. A delay longer than the maximum is cut to it, and a maximum of zero or less is rejected. Managers created without one must behave as they do today.

DelayedInvoke first cancels whatever timer is pending, then creates a new one whose Interval is the delay it was handed. The summary says it openly: only the last request within the delay ever runs. That is right for a short flurry, but nothing bounds the total wait. The timer only knows about the latest request, and the class keeps no record of when the first one in the burst arrived.

Take a delay of 200 and a call every 100 ms starting at 0. Today the timers are due at 200, 300, 400 and so on, and each is thrown away 100 ms before it would fire, so the method does not run until the calls stop. With a maximum of 500, the calls at 0, 100, 200 and 300 still get 200 each, because the time left is 500, 400, 300 and 200. The call at 400 has 100 left and gets 100, so the invoke is due at about 500. The next request after that begins a fresh wait.

The limit belongs to the manager rather than to each call. If it were an argument of DelayedInvoke, two requests in one burst could disagree about the deadline, and I would need a rule for which one wins. A settable property has a similar flaw, since it could change while a timer is running. So I take it in a second constructor and keep it in a readonly field. The browser controls create their managers with three arguments, and that constructor stays as it is; for them the field is null, the whole new branch is skipped, and the interval is the plain delay as before.

To tell a continuing burst from a new one, I look at the timer itself. AutoReset is false, so a timer that has fired is no longer Enabled, and a missing or disabled timer means nothing is pending. That avoids resetting any state from the timer's thread when the callback runs. An explicit cancel should end the burst in the same way, as it probably leaves no enabled timer behind. Elapsed time comes from a Stopwatch, because a change to the system clock must not stretch or shorten the wait.

The delicate case is a request that arrives once the maximum has passed while the old timer is still marked as enabled. Clamping the interval to 1 ms and starting again looks tempting, but system timers are coarse, and a fast enough stream could keep replacing that tiny timer and starve the method all over again. Every interval in the burst was already capped to the time left, so the standing timer is due; leaving it alone is the safe choice, and its run comes after this request anyway.

The first request of a burst is handled separately from the later ones. It uses the full maximum instead of subtracting the elapsed time, so a very small maximum can never look used up before any timer exists, which would drop the request altogether.

Invalid values need a decision too. A delay of zero or less still reaches the Interval setter through Math.Min and throws there, with the one exception that a request arriving after the limit returns before its delay is looked at. The summary has to say that, since its present wording would no longer hold for every manager. A maximum of zero or less makes no sense, so the new constructor throws ArgumentOutOfRangeException straight away instead of letting the failure appear later inside DelayedInvoke.

Tests should pin down that a manager without a maximum keeps postponing under steady calls, that one with a maximum runs during the stream, and that a single call with delay 1000 and maximum 500 runs after about 500. I would also check that a burst following a completed run gets the full maximum again, and that a maximum of 0 or -1 is refused. The timing checks need generous tolerances, and the control needs a created handle and a running message loop.

@@ -11,12 +11,30 @@
         private Delegate m_method;
         private object[] m_params;
         private System.Timers.Timer m_invokeTimer;
+        // Longest time in milliseconds an invoke may be put off; null means there is no limit.
+        private readonly int? m_maximumDelay;
+        // Time since the first request of the current burst; only used when there is a limit.
+        private System.Diagnostics.Stopwatch m_waitTime;
 
         public DelayedExecutionManager(Control ctrl, Delegate method, object[] parameters)
         {
             m_ctrl = ctrl;
             m_method = method;
             m_params = parameters;
+        }
+
+        /// <summary>
+        /// Limits how long repeated requests can put off the invoke: it is due at the latest
+        /// maximumDelay milliseconds after the first request that is still waiting.
+        /// </summary>
+        public DelayedExecutionManager(Control ctrl, Delegate method, object[] parameters, int maximumDelay)
+            : this(ctrl, method, parameters)
+        {
+            if (maximumDelay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay");
+            }
+            m_maximumDelay = maximumDelay;
         }
 
         ~DelayedExecutionManager()
@@ -54,10 +72,33 @@
 
         /// <summary>
         /// Each call replaces any pending invoke, so only the last request within the delay ever
-        /// runs; a delay of zero or less makes the Interval setter throw.
+        /// runs; a delay of zero or less makes the Interval setter throw. With a maximum delay, a
+        /// request made once that time is used up leaves the pending invoke to run and its own
+        /// delay is ignored.
         /// </summary>
         public void DelayedInvoke(int timedelay)
         {
+            double interval = timedelay;
+            if (m_maximumDelay.HasValue)
+            {
+                // A timer that has fired is no longer enabled, so the next request starts a new wait.
+                if (m_invokeTimer == null || !m_invokeTimer.Enabled)
+                {
+                    m_waitTime = System.Diagnostics.Stopwatch.StartNew();
+                    interval = Math.Min(timedelay, m_maximumDelay.Value);
+                }
+                else
+                {
+                    double remaining = m_maximumDelay.Value - m_waitTime.Elapsed.TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // The pending timer is already due; replacing it would put it off again.
+                        return;
+                    }
+                    interval = Math.Min(timedelay, remaining);
+                }
+            }
+
             // Cancel any pending timers that have yet to run.
             CancelDelayedInvoke();
 
@@ -66,7 +107,7 @@
             // AutoReset false makes the timer fire once; the callback runs on a thread-pool
             // thread, not the UI thread.
             m_invokeTimer.AutoReset = false;
-            m_invokeTimer.Interval = timedelay;
+            m_invokeTimer.Interval = interval;
             m_invokeTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimedCallback);
 
             // Start the timer.  TimedCallback will be called when it ticks.
